On the cycle length screen, the row shown as chosen and the length passed on can disagree. If someone picks a row, taps "don't know" and comes back, the row is still ticked, but Next sends 28 days. Cancelling the day list has a similar flaw: the abandoned row is still checked when the list reopens. If the system recreates the screen, the choice disappears altogether. The ticked row, the reopened list and the forwarded length should always match the last confirmed choice, including after recreation. "Don't know" should still send 28 days immediately.

The screen keeps its answer in two places that nothing ties together. The visible part is the three check images and the state of cycleNextBtn; the part that counts is initDto.Cycle. Each row handler writes both by hand, so they agree right after a tap, but other paths touch only one of them.

The clearest case is the "don't know" row. Its handler sets initDto.Cycle to 28, serialises the DTO and starts FirstFlowFinishActivity. It does not touch the images or the button, and it does not call Finish, so pressing Back on the next screen probably lands on this same instance. A row picked earlier is still ticked and Next is still enabled, but the DTO now holds 28.

With values: the user taps the one-month row, so Cycle is 30 and its image is visible. They tap "don't know", and 28 is forwarded. They come back, see one month ticked, and press Next. The present OnClickCycleNextButton serialises initDto as it stands, so 28 goes out under a tick that means 30. Under the new lines Next asks for the cycle of the selected row and forwards 30.

The day list has a smaller version of the same fault. The dialog is created once at the end of OnCreate and shown again on every tap. Tapping an item moves the check in its ListView immediately, while the Cancel handler simply returns. So a user who has confirmed 27日, reopens the list, taps 40日 and cancels still sees 27日に1回くらい on the row, yet the next opening has 40日 checked. Pressing OK there applies a value they had backed out of. I want that opening to show 27日, and to show nothing checked if no day was ever confirmed.

The third gap is recreation. When the system destroys the activity in the background and builds it again, OnCreate ends by finding all three images Gone and disabling Next. The handlers keep the choice only in fields and view properties, and none of those lines put it in a Bundle, so the user has to answer again without knowing why.

All three come from having no single record of the confirmed choice. I could patch each one: put the old Cycle back after "don't know", uncheck the list on Cancel, and save visibilities separately. That leaves every handler responsible for remembering the others. I prefer to store which row is selected, plus the index already kept for the list, and derive the images, the label, the button and the number from those two.

So selectedRow is a small private enum with None, OneMonth, TwoMonth and SomeDays, and selectedCycleDialogItemIndex now means the last row confirmed with OK. Its initial value has to become -1, because 0 is a real position, 24日, and a fresh screen would otherwise open the list with that day checked. SelectRow records the row and ShowSelection draws it. The two fixed rows and the OK handler all go through that one path, which also replaces three copies of the same image and button lines.

The number is worked out only when it is needed. GetSelectedCycle returns 30 or 45 for the fixed rows and otherwise parses the first two characters of the confirmed entry, as the OK handler does today. ForwardCycle takes a cycle, writes it into initDto and starts the next screen with the same extras as now. "Don't know" calls it with 28 and never touches the selection, which is exactly why the tick and the answer stay in step afterwards. The DTO is overwritten on each forward, so the leftover 28 is harmless.

For the list I considered keeping the one dialog and correcting its check after each Show. That needs separate handling for setting and clearing a row. SetSingleChoiceItems already accepts the checked position, and today it gets a constant -1, so building the dialog on each tap with the confirmed index is simpler and covers the restored case as well. The cost is that a quick double tap could stack two lists, whereas showing one shared dialog twice could not. A check on IsShowing before building prevents that.

One existing behaviour I keep on purpose: after confirming 27日 and then choosing one month, the custom row still reads 27日に1回くらい and the list still opens on 27日, although the tick has moved. The index is therefore kept separate from the selected row, and ShowSelection writes the label whenever the index is not -1. Restoring needs both values for the same reason. OK with nothing checked must still change nothing, so the handler reads the position into a local and stores it only when it is not -1.

For recreation, OnSaveInstanceState writes the row and the index, and OnCreate reads them back before calling ShowSelection. On a fresh start the Bundle is null, the fields keep None and -1, and Next is disabled as before. A restored row gets the green background as well as Enabled, since a recreated button starts from its layout. A list that is open at that moment is not reopened; its unconfirmed row is lost, which matches how Cancel is treated.

Callers should notice nothing in the contract. SelectSecondMenstruationActivity starts this screen by type and GAManager looks up its title by the class name, and neither changes. The InitData key, the FromScreenType extra and the public handler signatures stay, and the analytics calls keep their texts, with the event still sent before the choice is recorded on the fixed rows and after it in the OK handler. The new state keys live only in the activity's own Bundle.

Tests should pin the sequences rather than single taps: one month, then "don't know", then Next must forward 28 and then 30; two months in the same order must give 28 and then 45. Confirming 27日, cancelling on 40日 and reopening must show 27日 checked, and OK there must leave 27. Cancelling before anything is confirmed must leave no row checked and Next disabled.

Recreation deserves its own cases: after 27日 is confirmed, a recreated screen should show the custom row ticked with its label, Next enabled, and 27 forwarded. Recreating after 27日 followed by one month should tick only one month, forward 30, and still carry the 27日 label. The comments on the table, the fields and the Next handler also need to follow, because they currently say that the selection handlers write Cycle and that the dialog is built once.

@@ -3,7 +3,7 @@
  * FirstFlowInitDto received as JSON and forwarded to FirstFlowFinishActivity. The one-month and
  * two-month rows set fixed lengths of 30 and 45 days, and the custom row opens a single-choice
  * list of 24 to 45 days. "Don't know" sets 28 and moves on at once. Choosing a row shows only its
- * check image and enables Next, which starts disabled.
+ * check image and enables Next, which starts disabled unless an earlier choice is restored.
  */
 using System;
 using Android.App;
@@ -24,6 +24,22 @@
         /// forward it.
         /// </summary>
         public const string InitData = "InitData";
+
+        // Keys for the choice kept in the saved instance state.
+        private const string StateSelectedRow = "SelectedRow";
+        private const string StateSelectedDayIndex = "SelectedDayIndex";
+
+        /// <summary>
+        /// The row whose check image is shown. "Don't know" is not listed because it moves on at
+        /// once and is never shown as chosen.
+        /// </summary>
+        private enum CycleRow
+        {
+            None,
+            OneMonth,
+            TwoMonth,
+            SomeDays
+        }
 
         //「○○日に1回くらい」のTextView
         TextView someDaysTextView;
@@ -37,22 +53,26 @@
         Button cycleNextBtn;
 
         /// <summary>
-        /// 22 entries, each a two-digit day count followed by 日. The handler reads the number back
-        /// from the first two characters.
+        /// 22 entries, each a two-digit day count followed by 日. GetSelectedCycle reads the number
+        /// back from the first two characters.
         /// </summary>
         private string[] cycleDialogItem = new String[] { "24日", "25日", "26日", "27日", "28日", "29日", "30日", "31日", "32日", "33日", "34日", "35日", "36日", "37日", "38日", "39日", "40日", "41日", "42日", "43日", "44日", "45日" };
         /// <summary>
-        /// Set from the list's checked position when OK is pressed; -1 means nothing is checked.
-        /// </summary>
-        private int selectedCycleDialogItemIndex = 0;
-        /// <summary>
-        /// Built once at the end of OnCreate and reused on every tap, so the last checked item
-        /// stays selected when the list is opened again.
+        /// Position of the day count last confirmed with OK; -1 means none has been confirmed. It
+        /// is kept when another row is chosen, because the custom row still shows that day count.
+        /// </summary>
+        private int selectedCycleDialogItemIndex = -1;
+        /// <summary>
+        /// The confirmed choice. The images, the Next button and the forwarded cycle follow it.
+        /// </summary>
+        private CycleRow selectedRow = CycleRow.None;
+        /// <summary>
+        /// The most recently opened day list; built anew on every tap of the custom row.
         /// </summary>
         private Android.App.Dialog dialog = null;
         /// <summary>
-        /// Replaced in OnCreate by the DTO deserialized from the intent. After that, the selection
-        /// handlers change only its Cycle.
+        /// Replaced in OnCreate by the DTO deserialized from the intent. After that, only
+        /// ForwardCycle changes it, and only its Cycle.
         /// </summary>
         private FirstFlowInitDto initDto = new FirstFlowInitDto();
 
@@ -82,24 +102,13 @@
             oneMonthLayout.Click += (a, b) =>
             {
                 GATrackEvent("初回生理日入力（周期）", "クリック", "「１ヶ月に１回くらい」", 1);
-                // One month is stored as a fixed 30 days; the two-month row uses 45.
-                initDto.Cycle = 30;
-                this.oneMonthImageView.Visibility = ViewStates.Visible;
-                this.twoMonthImageView.Visibility = ViewStates.Gone;
-                this.someDaysImageView.Visibility = ViewStates.Gone;
-                this.cycleNextBtn.SetBackgroundResource(Resource.Drawable.submit_green);
-                this.cycleNextBtn.Enabled = true;
+                SelectRow(CycleRow.OneMonth);
             };
 
             twoMonthLayout.Click += (a, b) =>
             {
                 GATrackEvent("初回生理日入力（周期）", "クリック", "「２ヶ月に１回くらい」", 1);
-                initDto.Cycle = 45;
-                this.oneMonthImageView.Visibility = ViewStates.Gone;
-                this.twoMonthImageView.Visibility = ViewStates.Visible;
-                this.someDaysImageView.Visibility = ViewStates.Gone;
-                this.cycleNextBtn.SetBackgroundResource(Resource.Drawable.submit_green);
-                this.cycleNextBtn.Enabled = true;
+                SelectRow(CycleRow.TwoMonth);
             };
 
             someDaysLayout.Click += OnClickCycleLayout;
@@ -109,33 +118,22 @@
             {
                 GATrackEvent("初回生理日入力（周期）", "クリック", "「初回情報登録完了」へ遷移", 1);
                 //周期を28日として計算する
-                initDto.Cycle = 28;
-                // This path bypasses the Next button: Cycle is set to 28 and the DTO is forwarded
-                // at once, marked as coming from this screen.
-                Intent intent = new Intent(this, typeof(FirstFlowFinishActivity));
-                intent.PutExtra(InitData, JsonConverter.SerializeToString(initDto));
-                //遷移画面：初回生理日入力（周期）画面
-                intent.PutExtra("FromScreenType", (int)FirstFlowFinishActivity.FromScreenType.InputCycle);
-                StartActivity(intent);
+                // This path bypasses the Next button and leaves the selected row alone, so a row
+                // still ticked after coming back keeps its own cycle.
+                ForwardCycle(28);
             };
 
             //次へボタンをクリックして
             cycleNextBtn.Click += OnClickCycleNextButton;
 
-            // InitLayout has hidden all three images, so this condition always holds here and Next
-            // starts disabled.
-            if (this.oneMonthImageView.Visibility == ViewStates.Gone
-                && this.twoMonthImageView.Visibility == ViewStates.Gone
-                && this.someDaysImageView.Visibility == ViewStates.Gone)
-            {
-                this.cycleNextBtn.Enabled = false;
-            }
-
-            //「○○日に1回くらい」レイアウトをクリックした時に、リストから選ぶダイアログを作成する
-            dialog = (new AlertDialog.Builder(this).SetPositiveButton(Resource.String.ok, OnClickCycleDialogPositiveButton)
-                                                   .SetNegativeButton(Resource.String.cancel, (_, _i) => { return; })
-                                                   .SetSingleChoiceItems(cycleDialogItem, -1, (_, _i) => { return; })
-                                                   .Create());
+            // On a fresh start nothing is selected and Next is disabled. After a recreation the
+            // choice made earlier comes back.
+            if (savedInstanceState != null)
+            {
+                selectedRow = (CycleRow)savedInstanceState.GetInt(StateSelectedRow, (int)CycleRow.None);
+                selectedCycleDialogItemIndex = savedInstanceState.GetInt(StateSelectedDayIndex, -1);
+            }
+            ShowSelection();
         }
 
         //「戻る」ボタンをクリックして
@@ -180,24 +178,65 @@
             cycleNextBtn = FindViewById<Button>(Resource.Id.next);
         }
 
-        /// <summary>
-        /// Only opens the list. The cycle changes later, when OK is pressed in
-        /// OnClickCycleDialogPositiveButton.
-        /// </summary>
-        public void OnClickCycleLayout(object sender, EventArgs e)
-        {
-            GATrackEvent("初回生理日入力（周期）", "クリック", "「○○日に１回くらい」", 1);
-            //リストから選ぶダイアログを作成する
-            dialog.Show();
-        }
-
-        /// <summary>
-        /// Forwards initDto with the Cycle set by the latest selection. The button is enabled only
-        /// after a selection, so Cycle has been set before this runs.
-        /// </summary>
-        public void OnClickCycleNextButton(object sender, EventArgs e)
-        {
-            GATrackEvent("初回生理日入力（周期）", "クリック", "「初回情報登録完了」へ遷移", 1);
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateSelectedRow, (int)selectedRow);
+            outState.PutInt(StateSelectedDayIndex, selectedCycleDialogItemIndex);
+        }
+
+        private void SelectRow(CycleRow row)
+        {
+            selectedRow = row;
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Brings the check images, the custom row's label and the Next button in line with the
+        /// confirmed choice.
+        /// </summary>
+        private void ShowSelection()
+        {
+            this.oneMonthImageView.Visibility = selectedRow == CycleRow.OneMonth ? ViewStates.Visible : ViewStates.Gone;
+            this.twoMonthImageView.Visibility = selectedRow == CycleRow.TwoMonth ? ViewStates.Visible : ViewStates.Gone;
+            this.someDaysImageView.Visibility = selectedRow == CycleRow.SomeDays ? ViewStates.Visible : ViewStates.Gone;
+
+            if (selectedCycleDialogItemIndex != -1)
+            {
+                this.someDaysTextView.Text = cycleDialogItem[selectedCycleDialogItemIndex] + "に1回くらい";
+            }
+
+            if (selectedRow != CycleRow.None)
+            {
+                this.cycleNextBtn.SetBackgroundResource(Resource.Drawable.submit_green);
+            }
+            this.cycleNextBtn.Enabled = selectedRow != CycleRow.None;
+        }
+
+        /// <summary>
+        /// Cycle in days for the selected row. Call it only when a row is selected.
+        /// </summary>
+        private int GetSelectedCycle()
+        {
+            switch (selectedRow)
+            {
+                // One month is stored as a fixed 30 days; the two-month row uses 45.
+                case CycleRow.OneMonth:
+                    return 30;
+                case CycleRow.TwoMonth:
+                    return 45;
+                default:
+                    // Example: index 3 is "27日". Substring(0, 2) gives "27", so the cycle is 27.
+                    return Int32.Parse(cycleDialogItem[selectedCycleDialogItemIndex].Substring(0, 2));
+            }
+        }
+
+        /// <summary>
+        /// Writes the cycle into initDto and opens the finish screen with it.
+        /// </summary>
+        private void ForwardCycle(int cycle)
+        {
+            initDto.Cycle = cycle;
             Intent intent = new Intent(this, typeof(FirstFlowFinishActivity));
             intent.PutExtra(InitData, JsonConverter.SerializeToString(initDto));
             //遷移画面：初回生理日入力（周期）画面
@@ -205,25 +244,51 @@
             StartActivity(intent);
         }
 
+        /// <summary>
+        /// Only opens the list. The cycle changes later, when OK is pressed in
+        /// OnClickCycleDialogPositiveButton.
+        /// </summary>
+        public void OnClickCycleLayout(object sender, EventArgs e)
+        {
+            GATrackEvent("初回生理日入力（周期）", "クリック", "「○○日に１回くらい」", 1);
+            // A second quick tap must not stack another list on the open one.
+            if (dialog != null && dialog.IsShowing)
+            {
+                return;
+            }
+
+            //リストから選ぶダイアログを作成する
+            // Built on every tap so that it opens on the day count last confirmed with OK; a row
+            // that was tapped and then cancelled is forgotten.
+            dialog = (new AlertDialog.Builder(this).SetPositiveButton(Resource.String.ok, OnClickCycleDialogPositiveButton)
+                                                   .SetNegativeButton(Resource.String.cancel, (_, _i) => { return; })
+                                                   .SetSingleChoiceItems(cycleDialogItem, selectedCycleDialogItemIndex, (_, _i) => { return; })
+                                                   .Create());
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Forwards the cycle of the selected row. The button is enabled only while a row is
+        /// selected, so there is always a cycle to forward.
+        /// </summary>
+        public void OnClickCycleNextButton(object sender, EventArgs e)
+        {
+            GATrackEvent("初回生理日入力（周期）", "クリック", "「初回情報登録完了」へ遷移", 1);
+            ForwardCycle(GetSelectedCycle());
+        }
+
         public void OnClickCycleDialogPositiveButton(object sender, DialogClickEventArgs e)
         {
             // Reads the checked row from the dialog's list at OK time, because the item-click
             // handler does nothing.
-            selectedCycleDialogItemIndex = (sender as AlertDialog).ListView.CheckedItemPosition;
-
-            // Pressing OK with nothing checked leaves Cycle, the label and the images unchanged.
-            if (selectedCycleDialogItemIndex != -1)
-            {
-                this.someDaysTextView.Text = cycleDialogItem[selectedCycleDialogItemIndex] + "に1回くらい";
-                // Example: index 3 is "27日". Substring(0, 2) gives "27", so Cycle becomes 27 and
-                // the label reads 27日に1回くらい.
-                initDto.Cycle = Int32.Parse(cycleDialogItem[selectedCycleDialogItemIndex].Substring(0, 2));
-
-                this.oneMonthImageView.Visibility = ViewStates.Gone;
-                this.twoMonthImageView.Visibility = ViewStates.Gone;
-                this.someDaysImageView.Visibility = ViewStates.Visible;
-                this.cycleNextBtn.SetBackgroundResource(Resource.Drawable.submit_green);
-                this.cycleNextBtn.Enabled = true;
+            int checkedIndex = (sender as AlertDialog).ListView.CheckedItemPosition;
+
+            // Pressing OK with nothing checked leaves the choice, the label and the images
+            // unchanged.
+            if (checkedIndex != -1)
+            {
+                selectedCycleDialogItemIndex = checkedIndex;
+                SelectRow(CycleRow.SomeDays);
 
                 GATrackEvent("初回生理日入力（周期）", "クリック", cycleDialogItem[selectedCycleDialogItemIndex] + "を選択した", 1);
             }
